The other-taxes help contract is a set of independent on/off switches, one per tax or report kind, and it offers nothing that treats them as a whole. Code that wants to know whether any help is on, or wants to turn all of it off, has to spell out every switch and can easily miss one. Please make both operations available for any implementation of the contract, covering every switch. Existing implementations and everything that takes the contract today must keep compiling and behaving as they do, and each switch must stay independent.

The contract describes itself in its summary: each bool switches on the help for one tax or report kind, and the switches are independent of one another. That independence is a good model for the screen, because several kinds of help may be on together. It also means no single value says anything about the set. The last member, NatureInfluence, is a plain get/set bool like the others, and after it the interface simply closes.

The gap shows as soon as somebody asks a question about the whole set. "Is any help on?" needs an or over thirteen properties, and "turn everything off" needs thirteen assignments. Written at the point of use, such a list is long, dull and easy to get wrong: a forgotten name compiles cleanly and only shows up as one piece of help that stays on or is not noticed. The knowledge of which switches make up the set belongs beside the contract that declares them.

The obvious place would be two more members on IOtherTaxesViewModel itself. I decide against that. OtherTaxesViewModel implements this interface and the container registers that pair, so a new interface member would stop the class from compiling until it gained an implementation too. The contract already pulls in region lifetime, navigation and command interfaces, so every other implementation, including a test double, would carry the same extra burden for logic that never varies.

Extension methods on the interface avoid this. Both operations can be expressed entirely through the public switches, need no state of their own, and give the same answer for any implementation. IsAnyHelpShown returns the or of the thirteen properties, and HideAllHelp assigns false to each of them. I keep them in an internal static class directly after the interface, so they have the same visibility as the contract and the full list of switches sits close to the declarations it mirrors. OtherTaxesView, which takes the interface in its constructor, needs no change.

I also consider a flags enumeration with a pair of methods to read and write the whole set. It would allow saving and restoring a combination, but it introduces a second name for every switch, and nothing here calls for that. Grouping the switches into smaller interfaces is another possibility, but moving the properties would break any explicit implementation and would still leave the two questions unanswered. Two small operations cover the need.

Take a view model where only Water is true. Today a caller gets thirteen separate values and has to combine them itself; if its own list leaves Water out, it concludes that no help is on. With the new method the result is true, since Water is one of the operands. Take another where Transport and NatureInfluence are true: after HideAllHelp both are false, the other eleven are still false, and IsAnyHelpShown returns false.

Some behaviour deserves care. The or short-circuits, so getters after the first true one are not read; that is harmless as long as the getters are plain, which they probably are. HideAllHelp writes false to every switch, including those that are already off. The interface includes INotifyPropertyChanged, so whether a write that changes nothing raises a notification depends on the setter in the implementation, and that still has to be checked if somebody listens closely. The notifications arrive one per property, not as a single event, so a listener may briefly see a partly cleared set. Since the switches are documented as independent, the order of the assignments should not matter.

The remaining weakness is maintenance: a fourteenth switch would not be picked up by itself, and the compiler would not complain. I therefore extend the interface summary to point at the class with the whole-set operations and to say that a new switch has to be added there too. Anyone adding a property reads that contract first, so the reminder is in the right spot. Reflection over the bool properties would remove the duplication, but it would also sweep in any future bool that is not a help switch, and it would be harder to read than a plain list.

Tests should work against a simple fake of the interface. With everything off, IsAnyHelpShown must be false. Then, for each of the thirteen switches in turn, turning on only that one must give true, which is what catches a missing name in the or. Turning all of them on and calling HideAllHelp must leave each property false, checked one by one rather than through IsAnyHelpShown, so that the same omission in both lists cannot hide itself.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Internal contract; each bool switches on the help for one tax or report kind, and they are
     /// independent of one another.
+    /// Operations on all the switches at once are in <see cref="OtherTaxesViewModelExtensions"/>;
+    /// a switch added here must be added to both methods there.
     /// </summary>
     internal interface IOtherTaxesViewModel :  IWithCommandsViewModel, INotifyPropertyChanged, IRegionMemberLifetime, IConfirmNavigationRequest, INavigationAware
     {
@@ -74,6 +76,52 @@
         /// Возвращает или устанавливает признак отображения справки по NatureInfluence
         /// </summary>
         bool NatureInfluence { get; set; }
+    }
+
+    /// <summary>
+    /// Операции над всеми признаками отображения справки сразу
+    /// </summary>
+    internal static class OtherTaxesViewModelExtensions
+    {
+        /// <summary>
+        /// Возвращает true, если включен хотя бы один признак отображения справки
+        /// </summary>
+        public static bool IsAnyHelpShown(this IOtherTaxesViewModel viewModel)
+        {
+            return viewModel.Transport
+                || viewModel.Land
+                || viewModel.Property
+                || viewModel.Water
+                || viewModel.AlcoholExcises
+                || viewModel.GamblingBusiness
+                || viewModel.Minerals
+                || viewModel.Subsoil
+                || viewModel.BelarusImport
+                || viewModel.AlcoholReports
+                || viewModel.InsuredRegister
+                || viewModel.Biological
+                || viewModel.NatureInfluence;
+        }
+
+        /// <summary>
+        /// Выключает все признаки отображения справки
+        /// </summary>
+        public static void HideAllHelp(this IOtherTaxesViewModel viewModel)
+        {
+            viewModel.Transport = false;
+            viewModel.Land = false;
+            viewModel.Property = false;
+            viewModel.Water = false;
+            viewModel.AlcoholExcises = false;
+            viewModel.GamblingBusiness = false;
+            viewModel.Minerals = false;
+            viewModel.Subsoil = false;
+            viewModel.BelarusImport = false;
+            viewModel.AlcoholReports = false;
+            viewModel.InsuredRegister = false;
+            viewModel.Biological = false;
+            viewModel.NatureInfluence = false;
+        }
 
     }
 }
